In a dense model, an opening can end up with no dimension datums just because more than 1200 wall or column elements lie within 8 m of it. The search gives up as soon as the 1201st candidate is collected and returns nothing, yet only the nearest 100 are ever inspected. So the nearest, most useful elements are thrown away along with the excess.

The search should go on in this case. It should keep the nearest elements, in the same deterministic order as today, and report in the reason that the nearby set was truncated, instead of failing the opening.

Today, Find walks every source document with a bounding-box collector. Each visible candidate within the literal distance cut goes into the nearby list. Right after each addition it checks `nearby.Count > MaxNearbyElements`. At 1201 entries it sets reason to "More than 1200 nearby wall/column elements were found within 8 m; narrow the view or process selected openings." and returns the empty result. The comment there says so plainly: nothing is returned even though nearby entries were found.

The list is then sorted by distance and ordinal key, and only `nearby.Take(MaxElementsPerOpening)`, the nearest 100, is ever inspected. The abort therefore protects nothing the rest of the method needs. A busy floor of a large building, or several loaded links stacked over the same area, can easily put more than 1200 wall and column elements within reach. In those cases the user gets no datums at all, while the hundred nearest elements were perfectly usable.

What I want instead is a bounded streaming selection. Collection keeps reading. The list is cut back to the nearest MaxNearbyElements whenever it grows too large, and after the loop it is cut back once more. A note in the reason says the set was truncated. The timeout during collection stays as it is. Its comment still says that a timeout discards everything gathered so far, and that remains true, because the inspection loop checks the same 15-second clock before its first element and would skip everything anyway.

Determinism matters here, because the sorted order decides which element emits a face first and so which face wins the emitted check. Any trimming must drop exactly the entries that a full sort followed by Take(1200) would drop. I will add one comparison, CompareNearby, that orders by Distance and then by Key with StringComparer.Ordinal. That is the same total order as the existing OrderBy/ThenBy. Both the periodic trim and the final trim will use it, through a helper KeepNearest that sorts in place, removes everything past MaxNearbyElements, and returns a cutoff. The cutoff is the distance of the last kept entry once the list is full, and positive infinity while it is not.

This works because the order is total. Keys combine "ACTIVE" or the link instance's UniqueId with the element's UniqueId, so within one Find they are unique, and the unstable List.Sort gives the same sequence as the stable OrderBy did. Any entry dropped by a trim already has 1200 entries ahead of it, and entries added later can only push it further back. It could never have reached the final top 1200. The final list is therefore identical to what sorting everything would give.

The cutoff lets the loop reject most far candidates without storing them, but the comparison has to be exact. A candidate is skipped only when its distance is strictly greater than the cutoff. A candidate at exactly the cutoff distance may still have an ordinal key that sorts before the last kept entry, so it has to be stored and left to the next trim. Distances come from finite bounds (Bounds.Add throws on non-finite points) and a centre already checked by Finite, so NaN cannot slip past either comparison.

I trim when the list reaches twice the limit, 2400 entries, rather than on every addition. Sorting after each addition would cost a sort per element. Cutting back in batches makes the sorting cost amortised logarithmic per element, and the memory cap is a couple of thousand small objects.

I considered keeping only the nearest MaxElementsPerOpening during collection, since that is all that gets inspected. I rejected it. The existing note "Only the nearest 100 element bounds were inspected within 8 m." fires on `nearby.Count > MaxElementsPerOpening`, and the final log reports the list size. Keeping 1200 leaves both of those meaningful and keeps MaxNearbyElements as the single retention limit, as its name says.

Truncation needs to stay visible. I will count, in a new `found` variable, every element that passes the distance cut, including those rejected by the cutoff. After the final KeepNearest, if found exceeds MaxNearbyElements, a note is added: "More than 1200 nearby wall/column elements were found within 8 m; only the nearest 1200 were kept." A nearby-datums.limit log line with found and kept counts is written as well. Because the notes are joined in ordinal order, the reason text stays stable for the same model. The final summary log line will also report found next to elements, since elements now means the retained count.

One cost is that a dense model no longer stops early: the whole collector is read. That is bounded by the existing 15-second check in the same loop, so the worst case is unchanged. A model heavy enough to hit it still gets the timeout explanation, as before.

The behaviour change that callers can notice is limited to this case. Find returns datums instead of an empty list. The reason carries the truncation note, probably together with the 100-element inspection note, in place of the old single abort explanation. Every other path, the validation failures, the height-band failure and the collection timeout, keeps its reason text and its empty result. Two doc comments become false and must be mended: the Limits summary on the constants, which says Find aborts with no result above 1200, and the Find summary, which lists the element limit among the empty-result cases.

Take an opening with 1500 elements within the cut. Today, at the 1201st addition, Find returns nothing with the abort reason. With the new lines the list never reaches 2400, so no trim happens during collection. The final KeepNearest sorts all 1500 entries and keeps 1200, and found is 1500. The reason then joins the two notes in ordinal order, "More than 1200 …" before "Only the nearest 100 …". The nearest 100 are inspected normally.

With 3000 elements, the first trim happens at 2400 entries. The list is cut back to 1200 and the cutoff is set to the 1200th distance, say 3.4 feet. A later element at 5.0 is counted in found but not stored. One at exactly 3.4 is stored and resolved by key at the final trim.

A test should build more than 1200 visible walls around one opening and assert several things: the result is non-empty, the reason contains the truncation note, and the datums match those from a run where only the nearest walls exist. A second case should place two elements at an identical distance straddling the cutoff and assert that the one with the smaller ordinal key survives. Counts below 1200 should produce exactly today's reason and result.

@@ -43,9 +43,9 @@
         private const double Tolerance = 0.00032808398950131233;
         private const double AngularTolerance = 1e-6;
         /// <summary>
-        /// Limits: Find aborts with no result once more than 1200 candidates are kept, inspects at
-        /// most 100 of them, and returns at most 80 datums. The 12000-face budget covers the whole
-        /// instance, not a single opening.
+        /// Limits: Find keeps only the nearest 1200 candidates (adding a note when more were
+        /// found), inspects at most 100 of them, and returns at most 80 datums. The 12000-face
+        /// budget covers the whole instance, not a single opening.
         /// </summary>
         private const int MaxNearbyElements = 1200;
         private const int MaxElementsPerOpening = 100;
@@ -123,9 +123,9 @@
 
         /// <summary>
         /// Returns ranked datums for one opening. The result is empty when validation fails, the
-        /// height band throws, or the element limit or the time limit is hit during collection. In
-        /// those cases reason holds a single explanation. Otherwise reason joins the sorted notes,
-        /// and it is empty when there were none.
+        /// height band throws, or the time limit is hit during collection. In those cases reason
+        /// holds a single explanation. Otherwise reason joins the sorted notes, and it is empty when
+        /// there were none. More nearby elements than the limit only truncate the set, with a note.
         /// </summary>
         internal IList<JalnotiaDimensionReferences.Datum> Find(Element opening, JalnotiaDimensionReferences.Center center,
             JalnotiaDimensionReferences.OpeningContext context, out string reason)
@@ -161,6 +161,10 @@
                 return result;
             }
             List<Nearby> nearby = new List<Nearby>();
+            // found counts every element within the distance cut, including those never stored;
+            // cutoff stays infinite until the list has first been cut back to the limit.
+            int found = 0;
+            double cutoff = double.PositiveInfinity;
             foreach (Source source in sources)
             {
                 checkpoint();
@@ -207,23 +211,30 @@
                         // Distance is the Euclidean gap from the centre to the element's box, zero
                         // when the centre is inside it. The literal cut is a little larger than
                         // Radius, so corner elements of the search square can still qualify.
-                        if (distance <= 28.21522309711286)
-                            nearby.Add(new Nearby { Element = candidate, Source = source, Key = key, Distance = distance });
-                        // The check runs after each addition, so the search aborts as soon as the
-                        // list reaches 1201 entries. Nothing is returned in that case, even though
-                        // nearby entries were found.
-                        if (nearby.Count > MaxNearbyElements)
-                        {
-                            reason = "More than " + MaxNearbyElements + " nearby wall/column elements were found within 8 m; narrow the view or process selected openings.";
-                            log("nearby-datums.limit opening=" + opening.Id.Value + " " + reason);
-                            return result;
-                        }
+                        if (distance > 28.21522309711286) continue;
+                        found++;
+                        // Once the list has been cut back, anything strictly farther than its last
+                        // kept entry can never rank among the nearest, so it is not stored. An equal
+                        // distance is still stored, because the ordinal key may place it earlier.
+                        if (distance > cutoff) continue;
+                        nearby.Add(new Nearby { Element = candidate, Source = source, Key = key, Distance = distance });
+                        // A dense model does not end the search. When the list reaches twice the
+                        // limit it is sorted and cut back to the nearest MaxNearbyElements, which
+                        // keeps memory bounded while the rest of the collector is still read.
+                        if (nearby.Count >= 2 * MaxNearbyElements) cutoff = KeepNearest(nearby);
                     }
             }
             // Sorting by the ordinal key after distance keeps the order deterministic for ties.
             // Because of this order, the first element to emit a given face is always the nearest
             // one.
-            nearby = nearby.OrderBy(x => x.Distance).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+            // The final cut uses the same order as the trims during collection, so the kept set is
+            // exactly the nearest MaxNearbyElements of everything found.
+            KeepNearest(nearby);
+            if (found > MaxNearbyElements)
+            {
+                notes.Add("More than " + MaxNearbyElements + " nearby wall/column elements were found within 8 m; only the nearest " + MaxNearbyElements + " were kept.");
+                log("nearby-datums.limit opening=" + opening.Id.Value + " found=" + found + " kept=" + nearby.Count);
+            }
             if (nearby.Count > MaxElementsPerOpening)
                 notes.Add("Only the nearest " + MaxElementsPerOpening + " element bounds were inspected within 8 m.");
             List<Ranked> ranked = new List<Ranked>();
@@ -304,7 +315,7 @@
             // Sorting the notes makes the reason text the same for the same findings, whatever
             // order they were added in.
             reason = string.Join(" ", notes.OrderBy(x => x, StringComparer.Ordinal).ToArray());
-            log("nearby-datums.opening=" + opening.Id.Value + " elements=" + nearby.Count +
+            log("nearby-datums.opening=" + opening.Id.Value + " found=" + found + " elements=" + nearby.Count +
                 " eligibleFaces=" + ranked.Count + " returned=" + result.Count + " parsedFaces=" + parsedFaces +
                 (reason.Length == 0 ? "" : " note=" + reason));
             return result;
@@ -580,6 +591,31 @@
         }
 
         /// <summary>
+        /// Orders candidates by box distance, then by ordinal key, which is the order Find inspects
+        /// them in. Keys are unique within a search, so the order is total and an in-place sort
+        /// gives the same sequence as a stable one.
+        /// </summary>
+        private static int CompareNearby(Nearby a, Nearby b)
+        {
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            return byDistance != 0 ? byDistance : StringComparer.Ordinal.Compare(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps at most MaxNearbyElements entries. Any dropped entry
+        /// already has that many entries ahead of it, so repeated cuts keep exactly what one full
+        /// sort would. Returns the distance of the last kept entry once the list is full, or
+        /// positive infinity while it is not.
+        /// </summary>
+        private static double KeepNearest(List<Nearby> nearby)
+        {
+            nearby.Sort(CompareNearby);
+            if (nearby.Count > MaxNearbyElements)
+                nearby.RemoveRange(MaxNearbyElements, nearby.Count - MaxNearbyElements);
+            return nearby.Count < MaxNearbyElements ? double.PositiveInfinity : nearby[nearby.Count - 1].Distance;
+        }
+
+        /// <summary>
         /// Opposite normals get the same key: the normal is flipped when X is negative, or when X
         /// is near zero and Y is negative. For example, (-1,0,0) and (1,0,0) both map to the key of
         /// (1,0,0). Rounding to six decimals merges tiny numeric differences.
